In fixed camera mode, the camera's height, its distance behind the followed object and its downward angle are literal numbers inside the code. Adjusting the view on foot, under a roof, on horseback, in either kind of vehicle, while fishing or while building therefore means changing code and recompiling. Let designers set each of these situations separately on the rig in the Inspector, with changes taking effect during play. Scenes and prefabs that exist today must look exactly as they do now until someone changes a value. The angle settings should stop short of vertical.

In fixed mode, FollowTarget decides where the camera sits by writing literal vectors into the local position of VariablesGlobales.PIVOT and by multiplying a forward axis by a literal lejaneria. HandleRotationMovement does the same for pitch, with 25 and 35 written straight into localEulerAngles. None of these numbers can be reached from the Inspector, so the view in this mode can only be tuned by changing code.

That is awkward because these are matters of taste rather than logic. How high the camera rides above a horse, or how close it sits under a roof, gets settled by trying values while the game runs. The fixed mode needs its numbers exposed as serialized fields so they can be tried that way.

The code already names the situations that matter. There is an ordinary vehicle, a vehicle whose name contains "arvester", a horse, walking, and walking with PLAYERBAJOTECHO above zero. Each of those ends up with a pivot position and a distance. Fishing differs, since it replaces only the pivot position after a branch has run, and pitch has two cases that depend on modoconstruccion.

The pivot position and the distance belong together, because neither describes the view alone. I put them in a small serializable struct, EncuadreFijo, and give the rig one per situation. Separate loose fields would mean ten entries whose pairing rests on their names, and a pivot could easily be adjusted while its distance is forgotten. With the struct, each situation folds into one group in the Inspector.

A single global height and distance, or a multiplier over the present numbers, would be shorter. It would not serve the purpose, though: the situations already differ deliberately, from 2 units high on foot to 5 for the tall vehicles, and a shared factor would move all of them when only one needs attention. A ScriptableObject asset is another route, but it brings an asset to create and a reference that can be left empty, which is too much for a handful of numbers on one component.

The two vehicle cases share a distance of -1 today and differ only in the pivot, (0, 5, 0) against (0, 4, -2). I still give each its own complete setting, because a larger vehicle is the likeliest one to want more distance, and a shared value would block exactly that. The name check stays as it is, including the text it looks for, so the same vehicles fall on the same side.

Fishing gets a plain Vector3 instead of the struct. The assignment comes after all the branches and touches only the pivot, while the distance has already been applied to the rig by whichever branch ran. Offering a distance there would put a field in the Inspector that does nothing, which is worse than leaving it out. The comment saying that this offset wins over the branches above stays true.

For the defaults, take a player on foot at (10, 0, 10) facing along positive z, in the open. Today lejaneria is -1, so the rig aims at (10, 0, 9) and the pivot sits at (0, 2, 0). With the new fields untouched, m_EncuadreAPie holds the same pair and the results are identical. Set its distance to -3 and the rig aims at (10, 0, 7) instead, while the pivot and every other situation keep their values.

Under a roof the same player gives (10, 0, 9.9) today, because the distance becomes -0.1, and m_EncuadreBajoTecho reproduces that. The present branch writes the on-foot pivot first and then writes it again for the roof. I choose the setting first and write the pivot once, which leaves the same final position. The roof pivot equals the on-foot pivot by default, but as a separate value it can be lowered without affecting the open air.

Pitch works the same way. When modoconstruccion is "None" the pivot ends at 25 degrees, and with anything else it ends at 35, after first being set to 25. Picking one of two fields and assigning once ends at the same angles. I limit both fields to -89 to 89 with a Range attribute, since at or past vertical the camera would end up looking straight down or over backwards, which no fixed follow view wants.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializer when a serialized component lacks a value, so those rigs start with the numbers that are in the code now. That makes the initializers the compatibility guarantee, and they have to match the present literals exactly, including the -2 on the ordinary vehicle's z axis and the 2 on the fishing offset's x axis.

The values are read on every pass through the fixed-mode code instead of being copied at startup, so a change in the Inspector during play shows on the next pass. A new pivot offset or pitch applies at once, as those are direct assignments. A new distance eases in, because the rig still reaches its aim point through the Lerp scaled by m_MoveSpeed. I leave that difference alone, since it is how the mode already moves between situations.

Several comments quote the numbers and would become false as soon as someone adjusts a field: the one giving the 25 and 35 degree pitches, the one about 0.1 instead of 1 under a roof, and the one saying the rig aims one unit behind the target. They should refer to the settings instead. The description at the top of the file also needs to say that the fixed placement comes from the Inspector. The callers that I know of only hand the rig a target through SetTarget, and its signature and behaviour are untouched.

A test should pin the defaults first: in fixed mode, each situation on a freshly added rig must give today's pivot position, aim point and pitch. A second group should alter one setting and check that only its situation moves, with the on-foot and roof pair the most useful because they sit in the same branch. A fishing case should confirm that its pivot replaces the branch's pivot while the distance stays the branch's own. The aim point is best checked with deltaTime times m_MoveSpeed at 1, where the Lerp lands exactly on it.

@@ -4,8 +4,9 @@
  * Update moves the rig by keypad in photo mode, then, when no conversation is running and the
  * cursor is hidden, either eases the rig toward the target's rotation or turns it by yaw and pitch
  * from VariablesGlobales.Lx and Ly. FollowTarget moves the rig toward the target and, in fixed
- * mode, places the pivot at a height that depends on what the player rides. Pause, menu and mode
- * flags read from VariablesGlobales decide which of these steps run each frame.
+ * mode, places the pivot and the rig with the Inspector settings for what the player rides or
+ * does. Pause, menu and mode flags read from VariablesGlobales decide which of these steps run
+ * each frame.
  */
 using UnityEngine;
 
@@ -87,6 +88,65 @@
         private float targetYAngle;
 
         public bool ActivaBuilderMode;
+
+
+        /// <summary>
+        /// One camera placement for fixed mode: where the pivot sits inside the rig and how far
+        /// the rig stays from the object it follows.
+        /// </summary>
+        [System.Serializable]
+        public struct EncuadreFijo
+        {
+            [Tooltip("Local position of the pivot inside the rig; y is its height.")]
+            public Vector3 posicionPivot;
+
+            [Tooltip("Signed distance along the followed object's forward axis; negative is behind it.")]
+            public float lejaneria;
+
+            public EncuadreFijo(Vector3 posicionPivot, float lejaneria)
+            {
+                this.posicionPivot = posicionPivot;
+                this.lejaneria = lejaneria;
+            }
+        }
+
+        // Rigs saved without these values take the ones written here, so changing a default
+        // changes the view in every scene that has not set its own.
+        [Header("Fixed camera mode")]
+        [Tooltip("Placement while riding a vehicle.")]
+        [SerializeField]
+        private EncuadreFijo m_EncuadreVehiculo = new EncuadreFijo(new Vector3(0, 4f, -2f), -1f);
+
+        [Tooltip("Placement while riding a vehicle whose name contains \"arvester\".")]
+        [SerializeField]
+        private EncuadreFijo m_EncuadreVehiculoAlto = new EncuadreFijo(new Vector3(0, 5f, 0), -1f);
+
+        [Tooltip("Placement while riding a horse.")]
+        [SerializeField]
+        private EncuadreFijo m_EncuadreCaballo = new EncuadreFijo(new Vector3(0, 2f, 0), -3f);
+
+        [Tooltip("Placement while walking in the open.")]
+        [SerializeField]
+        private EncuadreFijo m_EncuadreAPie = new EncuadreFijo(new Vector3(0, 2f, 0), -1f);
+
+        [Tooltip("Placement while walking under a roof.")]
+        [SerializeField]
+        private EncuadreFijo m_EncuadreBajoTecho = new EncuadreFijo(new Vector3(0, 2f, 0), -0.1f);
+
+        /// <summary>
+        /// Only a pivot position: the distance stays the one of the placement in use.
+        /// </summary>
+        [Tooltip("Local position of the pivot while fishing; replaces the one of the placement in use.")]
+        [SerializeField]
+        private Vector3 m_PivotPescando = new Vector3(2f, 3f, -1f);
+
+        [Tooltip("Pitch of the pivot in degrees; positive looks down.")]
+        [Range(-89f, 89f)][SerializeField]
+        private float m_InclinacionFija = 25f;
+
+        [Tooltip("Pitch of the pivot in degrees while in build mode; positive looks down.")]
+        [Range(-89f, 89f)][SerializeField]
+        private float m_InclinacionFijaConstruccion = 35f;
 
         protected override void Awake()
         {
@@ -256,34 +316,33 @@
             } 
 
 
-            // Signed distance along the followed object's forward axis; negative values put the
-            // rig behind it.
-            float lejaneria;
+            // Placement for the current situation, chosen among the Inspector settings.
+            EncuadreFijo encuadre;
 
             //en coche extraño----
             GameObject vehiculoenelquevasmontado = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado;
             if (vehiculoenelquevasmontado != null)
             {
-                lejaneria = -1f; //Acercamiento vehículo
-                // Vehicles whose name contains that text get a higher pivot with no back offset.
+                // Vehicles whose name contains that text have a placement of their own.
                 if (vehiculoenelquevasmontado.name.Contains("arvester") == true)
                 {
-                    VariablesGlobales.PIVOT.transform.localPosition = new Vector3(0, 5f, 0);  //Camera height
+                    encuadre = m_EncuadreVehiculoAlto;
                 }
                 else
                 {
-                    VariablesGlobales.PIVOT.transform.localPosition = new Vector3(0, 4, -2);  //Camera height
-                }
-                // The rig aims one unit behind the target; the pivot offset set just above adds
-                // the height.
-                Vector3 posicion = AbstractTargetFollower.m_Target.position + AbstractTargetFollower.m_Target.forward * lejaneria;
+                    encuadre = m_EncuadreVehiculo;
+                }
+                VariablesGlobales.PIVOT.transform.localPosition = encuadre.posicionPivot;  //Camera height
+                // The rig aims at a point along the target's forward axis; the pivot offset set
+                // just above adds the height.
+                Vector3 posicion = AbstractTargetFollower.m_Target.position + AbstractTargetFollower.m_Target.forward * encuadre.lejaneria;
                 transform.position = Vector3.Lerp(transform.position, posicion, deltaTime * m_MoveSpeed);
             }
             else if (VariablesGlobales.protagonistamontadoacaballo != null)
             {
-                lejaneria = -3f;                                                                     //Acercamiento caballo
-                VariablesGlobales.PIVOT.transform.localPosition = new Vector3(0, 2f, 0);  //Height
-                Vector3 posicion = VariablesGlobales.protagonistamontadoacaballo.transform.position + VariablesGlobales.protagonistamontadoacaballo.transform.forward * lejaneria;
+                encuadre = m_EncuadreCaballo;                                             //Acercamiento caballo
+                VariablesGlobales.PIVOT.transform.localPosition = encuadre.posicionPivot;  //Height
+                Vector3 posicion = VariablesGlobales.protagonistamontadoacaballo.transform.position + VariablesGlobales.protagonistamontadoacaballo.transform.forward * encuadre.lejaneria;
 
                 transform.position = Vector3.Lerp(transform.position, posicion, deltaTime * m_MoveSpeed);
                 // After the Lerp, the rig's height is set to the horse object's y, so only x and z
@@ -292,17 +351,16 @@
             }
             else
             {
-                lejaneria = -1;                 //Acercamiento andando
-                VariablesGlobales.PIVOT.transform.localPosition = new Vector3(0, 2f, 0);  //Height
-
-                // Under a roof the rig sits 0.1 behind the player instead of 1.
+                encuadre = m_EncuadreAPie;                 //Acercamiento andando
+
+                // Under a roof the rig has its own placement, closer to the player by default.
                 if (VariablesGlobales.PLAYERBAJOTECHO > 0)
                 {
-                    lejaneria = -0.1f;
-                    VariablesGlobales.PIVOT.transform.localPosition = new Vector3(0, 2f, 0);  //Height   en tu silo no bajes tanto la altura
-                }
-
-                Vector3 posicion = VariablesGlobales.protagonista.transform.position + VariablesGlobales.protagonista.transform.forward * lejaneria;
+                    encuadre = m_EncuadreBajoTecho;        //en tu silo no bajes tanto la altura
+                }
+
+                VariablesGlobales.PIVOT.transform.localPosition = encuadre.posicionPivot;  //Height
+                Vector3 posicion = VariablesGlobales.protagonista.transform.position + VariablesGlobales.protagonista.transform.forward * encuadre.lejaneria;
 
                 transform.position = Vector3.Lerp(transform.position, posicion, deltaTime * m_MoveSpeed);
             }
@@ -313,7 +371,7 @@
             // every branch above.
             if (VariablesGlobales.protagonista.gameObject.GetComponent<Animator>().GetBool("pescando") == true)
             {
-                VariablesGlobales.PIVOT.transform.localPosition = new Vector3(2f, 3f, -1f);  //Height
+                VariablesGlobales.PIVOT.transform.localPosition = m_PivotPescando;  //Height
             }
         }
 
@@ -364,14 +422,16 @@
                 }
 
 
-                // Pitch is 25 degrees normally and 35 whenever modoconstruccion holds anything but
-                // "None".
-                VariablesGlobales.PIVOT.transform.localEulerAngles = new Vector3(25, 0, 0);
+                // Pitch is m_InclinacionFija normally and m_InclinacionFijaConstruccion whenever
+                // modoconstruccion holds anything but "None".
+                float inclinacion = m_InclinacionFija;
 
                 if (VariablesGlobales.modoconstruccion != "None")
                 {
-                    VariablesGlobales.PIVOT.transform.localEulerAngles = new Vector3(35, 0, 0);
-                }
+                    inclinacion = m_InclinacionFijaConstruccion;
+                }
+
+                VariablesGlobales.PIVOT.transform.localEulerAngles = new Vector3(inclinacion, 0, 0);
                 return;
 
             }
